The summary status of a certificate path analysis is worked out once, when the object is built. Both the certificate path list and the trusted-list information can be reassigned afterwards, including through the interface's RevocationData, but the summary then goes stale. For example, it can stay UNDETERMINED while the trusted list has been cleared. Any reassignment of these properties should bring the summary back in line with the current data. Callers who change the path list in place also need a public way to ask for the summary to be recomputed, called RefreshSummary.

Right now the constructor of CertPathAnalysis does two jobs. It builds one CertificateSource per VerificationResult and adds it to CertificatePathVerification. It then folds everything into Summary. The fold starts by setting VALID with no statement and scans the per-certificate summaries. INVALID stops the scan, and UNDETERMINED is recorded while the scan continues. Last comes the trusted-list check, which sets INVALID with TrustedListingServiceNotFound when TrustedListInformation is null or HasInner() returns false. The header comment says this plainly: the properties can be reassigned afterwards, but Summary is not recomputed.

That is the weakness. CertificatePathVerification and TrustedListInformation both have public setters. The explicit ICertPathRevocationAnalysis.RevocationData setter also writes TrustedListInformation. Summary has only a getter, and it is filled only in the constructor. Once a caller reassigns either property, the object reports a status that belongs to data it no longer holds.

Here is a concrete case. Two certificate summaries are VALID and UNDETERMINED (statement S), and the trusted-list wrapper has HasInner() true. The current code ends at UNDETERMINED with S. If a caller then sets TrustedListInformation to null, Summary still says UNDETERMINED with S. Yet the same inputs passed to the constructor would give INVALID with TrustedListingServiceNotFound. With the new code, that assignment re-runs the fold and Summary becomes INVALID with TrustedListingServiceNotFound.

A second case: after construction the caller replaces CertificatePathVerification with an empty list while the trusted list still has an inner value. Today the old status stays. With the new code the scan finds nothing, the trusted-list check passes, and Summary ends at VALID with a null statement.

The code itself suggests two fixes. One is to drop the setters. That would break the interface contract, since RevocationData is declared with a setter there, and probably CertificatePathVerification too, and callers may rely on it. The other is to compute Summary lazily in its getter. That would build a new evaluation on every read of a result object that callers probably keep and pass around, and _summary is a readonly instance, so a lazy getter would still need to mutate it. I prefer keeping the single SignatureValidationOutcome instance and re-running the same fold into it whenever its inputs change. Anyone who already holds a reference to Summary then sees the update.

So I move the fold out of the constructor into a public method, RefreshSummary. The cleanest cut is right before the Summary.SetStatus(ResultStatus.VALID, null) line. The constructor ends by calling RefreshSummary, and the rest of the old constructor body becomes the method body unchanged. Because the method opens by setting VALID with a null statement, every run starts from the same base as construction does today. I expect SetStatus simply overwrites both status and statement. The early return inside the trusted-list check stays harmless, since it is the last thing the method does.

The two setters become block bodies that store the value and then call RefreshSummary. RevocationData forwards to the TrustedListInformation setter, so it recomputes with no extra code. I update its doc comment to say so. Setting CertificatePathVerification to null is already handled: the existing null check skips the scan, and the status then depends only on the trusted-list check.

Construction needs care. Today the constructor assigns TrustedListInformation through the property. With a recomputing setter, that would run a fold over a still-empty path list before the certificates are added. The final call would overwrite that result, but it is wasted work and makes the order harder to follow. So the constructor writes _trustedListInformation directly and calls RefreshSummary once, after the list is built. Adding to CertificatePathVerification through the getter is fine, because the getter does not recompute. For every caller that only constructs the object and then reads it, as the validators and SignatureInformation do, the resulting Summary is exactly what it is today.

One gap stays on purpose. CertificatePathVerification hands out the live list, so code that calls Add or Remove on it is not noticed. Wrapping the list in an observable collection would change the type callers get back. That is why RefreshSummary is public and its doc comment tells callers to call it after in-place changes. The header comment and the inline comment about "the trusted-list check below" both need rewording, because that check now lives in RefreshSummary rather than the constructor.

For tests, construction with a list containing UNDETERMINED, INVALID and VALID summaries should still give INVALID with the statement of the INVALID entry, and the third summary should never affect the outcome. After construction, setting TrustedListInformation to null should move Summary to INVALID with TrustedListingServiceNotFound. Setting it back to a wrapper whose HasInner() is true should restore the path-derived status. Assigning through RevocationData should behave the same. Replacing the path list with an empty one should yield VALID when the trusted list is present. Adding an INVALID entry in place should leave Summary untouched until RefreshSummary is called, and then turn it INVALID.

@@ -1,9 +1,10 @@
 /*
- * Folds the per-certificate checks of a certificate path into one summary status, all inside the
- * constructor. It builds a CertificateSource for each verification result, then scans their
- * summaries: INVALID ends the scan, while UNDETERMINED is recorded and the scan continues. A final
- * check on the trusted-list information can still override the outcome with INVALID. The
- * properties can be reassigned afterwards, but Summary is not recomputed.
+ * Folds the per-certificate checks of a certificate path into one summary status. The constructor
+ * builds a CertificateSource for each verification result and then evaluates the path: the
+ * summaries are scanned, INVALID ends the scan, while UNDETERMINED is recorded and the scan
+ * continues. A final check on the trusted-list information can still override the outcome with
+ * INVALID. Reassigning CertificatePathVerification or TrustedListInformation runs the evaluation
+ * again, and RefreshSummary does so on demand, e.g. after the path list was changed in place.
  */
 using DorsaRio.Enums;
 using DorsaRio.Interfaces;
@@ -21,9 +22,10 @@
     public CertPathAnalysis(ISigningContext p, SignatureInfoWrapper s, IList<VerificationResult> aa, ValidationParameters ab)
     {
         _summary = new SignatureValidationOutcome();
-        TrustedListInformation = s;
+        // Assigned through the field so the setter does not evaluate a half-built path.
+        _trustedListInformation = s;
         // With no signing context or no results, the path list stays empty and the status stays
-        // VALID unless the trusted-list check below changes it.
+        // VALID unless the trusted-list check in RefreshSummary changes it.
         if (p != null && aa != null)
         {
             foreach (var cert in aa)
@@ -32,6 +34,16 @@
                 CertificatePathVerification.Add(certVeri);
             }
         }
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Recomputes Summary from the current CertificatePathVerification and TrustedListInformation.
+    /// The property setters call this automatically; call it directly after changing the path list
+    /// in place, since adding to or removing from that list is not noticed otherwise.
+    /// </summary>
+    public void RefreshSummary()
+    {
         Summary.SetStatus(ResultStatus.VALID, null);
         if (CertificatePathVerification != null)
         {
@@ -75,17 +87,26 @@
     public IList<ICertificateVerification> CertificatePathVerification
     {
         get => _certPathVerifications;
-        set => _certPathVerifications = value;
+        set
+        {
+            _certPathVerifications = value;
+            RefreshSummary();
+        }
     }
 
     public SignatureInfoWrapper TrustedListInformation
     {
         get => _trustedListInformation;
-        set => _trustedListInformation = value;
+        set
+        {
+            _trustedListInformation = value;
+            RefreshSummary();
+        }
     }
 
     /// <summary>
-    /// The interface's RevocationData reads and writes the same field as TrustedListInformation.
+    /// The interface's RevocationData reads and writes the same field as TrustedListInformation,
+    /// going through its setter, so assigning it also recomputes Summary.
     /// </summary>
     SignatureInfoWrapper ICertPathRevocationAnalysis.RevocationData { get => TrustedListInformation; set => TrustedListInformation = value; }
 
